A ship's stop-wake effect starts at the ship's position plus the offset from the effect table, but the follow-up positioning puts it on the bare ship position, so the configured offset is lost. The wake should keep its offset while it follows the ship.

PlayWakeEffect builds an offset from off_x, off_y and off_z and adds it to the ship's world position to get the starting pos. That offset is a local variable, so it is gone once the method returns. ExecWakeEffect then calls SetPos with this.transform.position alone. The two places disagree about where the wake belongs, and the second one probably runs every frame, so any offset set in the table would last only until the first update.

Take a ship at (10, 0, 20) with a table offset of (0, 0.5, -3). Today pos starts as (10, 0.5, 17), and the next SetPos sends the wake to (10, 0, 20). With the offset remembered, both give (10, 0.5, 17), and if the ship moves to (30, 0, 20) the wake goes to (30, 0.5, 17). With a zero offset both calculations already agree, so such ships look the same as before.

I keep the offset in a field beside the other wake handles and compute the position in one small method that both places use, so they cannot drift apart again. Looking the offset up in the table during ExecWakeEffect would also work, but it repeats the lookup on each update. It could also pick up the row for a new ship level while the effect started for the old level is still playing. The stored value always belongs to the effect that was last started, and playing the wake again replaces it. I keep adding the offset on world axes, as PlayWakeEffect does now, and do not turn it with the ship.

PlayWakeEffect keeps its signature, so the fleet set manager, which calls it on the selected ship, needs no change. One thing still has to be checked: that the effect manager's SetPos does not add a table offset of its own, which is unlikely given that the starting position is summed by hand here. A test should pin down that the position passed to SetPos equals the ship position plus the offset, both for a resting ship and after a move, and that a zero offset gives the plain ship position.

@@ -93,6 +93,10 @@
     int m_wake_eff_id = -1;
     int m_wake_eff_idx = -1;
     int m_wake_eff_uniq = -1;
+    /// <summary>
+    /// Table offset of the wake effect that was last started. PlayWakeEffect sets it.
+    /// </summary>
+    Vector3 m_wake_eff_offset = Vector3.zero;
     int m_build_comp_eff_id = 49;
 
     void Awake()
@@ -374,9 +378,8 @@
         if (m_wake_eff_id > 0)
         {
             // オフセットを取得してposを設定
-            Vector3 offset = Vector3.zero;
-            offset.Set(data.off_x, data.off_y, data.off_z);
-            var pos = this.transform.position + offset;
+            m_wake_eff_offset.Set(data.off_x, data.off_y, data.off_z);
+            var pos = GetWakeEffectPos();
             BtlEffectManager bem = null;
             if (SimMain.GetSimMain() != null)
             {
@@ -410,8 +413,16 @@
                       SimMain.GetSimMain().GetEffectManager : 
                       FriendSimMain.GetFriendSimMain.GetEffectManager;
 
-            bem.SetPos(m_wake_eff_id, m_wake_eff_idx, m_wake_eff_uniq, this.transform.position);
-        }
+            bem.SetPos(m_wake_eff_id, m_wake_eff_idx, m_wake_eff_uniq, GetWakeEffectPos());
+        }
+    }
+
+    /// <summary>
+    /// The ship's world position plus the wake offset, added on world axes.
+    /// </summary>
+    private Vector3 GetWakeEffectPos()
+    {
+        return this.transform.position + m_wake_eff_offset;
     }
 
     /// <summary>
